When a route is blocked on an end segment or on a bend, the vertical link router handles the source end and the destination end with two separate copies of the same logic. The copies differ only in which bend, level and direction they use and in the error code they raise. A correction to one end can easily miss the other, and the two ends would then route differently. Each rule should exist once and serve both ends. Routing results, exception types and every existing SVLR code must stay exactly as they are.

The conflict handling at the two ends of an edge is written twice. resolveSrcSegmentConflict and resolveDstSegmentConflict have the same body, and so do resolveSrcBendConflict and resolveDstBendConflict once the src and dst names are swapped. The bend pair is the more serious case, because it holds a real rule about levels, injection points and nLinesSpace, and that rule has to be read twice to confirm that both ends agree.

The segment pair is simple. Each method asks linesManager for the reason, throws a RelayoutException with that reason and tmpLine when the reason is a Line or a Point, and otherwise throws a RuntimeException. The only difference between the two methods is the code in that last exception, which is SVLR008 for the source and SVLR009 for the destination. One method that receives the code can therefore replace both.

The bend pair has more inputs, but they are easy to list. The source version uses srcBend, srcLevel and srcDirection, and its two failure codes are SVLR010 and SVLR011. The destination version uses dstBend, dstLevel and dstDirection, with SVLR012 and SVLR013. Everything else is common to both: the pipeTop and pipeBottom test, the levels of the other edge, the comparison with nLinesSpace, and the order of the branches.

I want to be sure that the two bend methods really are mirrors before I join them. In both, the own level is compared first with otherSrcLevel and then with otherDstLevel. The first match uses getSrcInjectionX and the second uses getDstInjectionX. Neither method swaps the injection getters for the destination end, which is right, because those getters describe the other edge and not the one being routed. Both also use <= against nLinesSpace, so there is no hidden difference to preserve.

So I settle on resolveSegmentConflict, which takes an error code, and resolveBendConflict, which takes the bend, its level, its direction and two error codes. The four calls in the routing loop pass the values for their own end. The choice between source and destination is already made there by the surrounding checks, so passing the matching values adds no new decision, and the shared method needs no branch on the side.

One alternative is a boolean that says which end is meant, with the method picking the fields itself. That keeps the calls shorter, but the method would then start with several conditional selections, and the error codes would need the same treatment. Explicit arguments keep the body close to the present source version, and the reader can see at the call which values belong together.

Another alternative is to use one shared code for both ends, which would remove the string parameters. I reject it because the code is the only thing in the RuntimeException that tells which end failed. Somebody who searches for SVLR012 today learns that the destination bend met an edge on unexpected levels, and that information should survive. The cost is that resolveBendConflict has two string parameters side by side, so I name them levelErrorCode and reasonErrorCode and describe both in the summary.

Passing the bend as a parameter is safe because of how it is used. The present code hands srcBend to geometer.shiftPointForOK and then reads srcBend.y from the same object, so the shift happens in place. The parameter refers to that same Point, which means that the routing loop sees the moved bend on its next pass exactly as it does now. The shared method never assigns a new Point to its parameter, so the field and the parameter cannot drift apart.

The level and the direction are plain integers that are copied at the call. Nothing in the resolver bodies changes srcLevel, dstLevel or either direction, so a copy is as good as the field. pipeTop and pipeBottom stay as field reads inside the shared method, after the shift, as they are today. tmpLine also stays a field read in the segment method, and each call site fills it with the tested end segment just before the check that leads there.

A source example shows that the outcome holds. Take pipeTop 110, pipeBottom 290, nLinesSpace 8 and a source bend at x 100 that the shift moves to y 295. The blocking line belongs to an edge from level 2 to level 3, srcLevel is 2, and that edge has its source injection at x 105. The present lines see that 295 is greater than 290, match srcLevel with otherSrcLevel, compute 5, and throw RelayoutException with the reason and srcBend. The new lines make the same comparisons with bend and bendLevel, and throw the same exception with the same Point. With the injection at x 120 the distance is 20, and both forms return normally.

A destination example covers the error codes. Suppose dstLevel is 3, the shifted destination bend again lies at y 295 with the same band, and the blocking edge runs from level 1 to level 2. Today neither level comparison matches, so resolveDstBendConflict throws a RuntimeException with SVLR012. Under the new lines bendLevel is 3, neither comparison matches, and levelErrorCode is thrown, which the destination call supplies as SVLR012. If the blocking edge has both ends on one level, both forms skip the level checks and return.

A bend blocked by a Point is only shifted and then left to the next pass of the loop, and that stays true for both ends. A reason that is neither a Line nor a Point still fails with SVLR011 for the source and SVLR013 for the destination. The comment with the 105, 100 and 8 example describes the distance check without naming an end, so it remains correct in the shared method and now explains the rule for both ends.

The mistake that this work could introduce is a wrong argument at one of the four calls, for example dstBend together with srcDirection, or the two bend codes in the wrong order. The compiler catches neither. A test should therefore drive each end separately: one blocked bend per end with the other injection inside nLinesSpace, one just outside it, and one blocking edge on unrelated levels that expects SVLR010 for the source and SVLR012 for the destination. An unsupported reason should give SVLR008 or SVLR009 for the segments and SVLR011 or SVLR013 for the bends. Such tests probably need a controllable LinesManager, and whether it can be substituted still has to be checked.

Nothing outside the class should need to change. All four resolvers are private, and the rest of the program builds the router from an options object and a lines manager, which this work leaves alone. The only trace of the change at run time is that a stack trace names the shared method instead of the one for a single end. The code in the message still identifies the end, so no diagnostic information is lost.

@@ -277,12 +277,12 @@
 					tmpLine.set(srcPoint.x, srcPoint.y, srcBend.x, srcBend.y, edge);
 					if (!linesManager.isCorrect(tmpLine))
 					{
-						resolveSrcSegmentConflict();
+						resolveSegmentConflict("SVLR008");
 						continue;
 					}
 					if (!linesManager.isCorrect(srcBend))
 					{
-						resolveSrcBendConflict();
+						resolveBendConflict(srcBend, srcLevel, srcDirection, "SVLR010", "SVLR011");
 						continue;
 					}
 				}
@@ -291,12 +291,12 @@
 					tmpLine.set(dstPoint.x, dstPoint.y, dstBend.x, dstBend.y, edge);
 					if (!linesManager.isCorrect(tmpLine))
 					{
-						resolveDstSegmentConflict();
+						resolveSegmentConflict("SVLR009");
 						continue;
 					}
 					if (!linesManager.isCorrect(dstBend))
 					{
-						resolveDstBendConflict();
+						resolveBendConflict(dstBend, dstLevel, dstDirection, "SVLR012", "SVLR013");
 						continue;
 					}
 				}
@@ -581,62 +581,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Serves both end segments; errorCode is thrown when the blocking element is neither a
+		/// line nor a point.
+		/// </summary>
 		[JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private  void  resolveSrcSegmentConflict()
+		private  void  resolveSegmentConflict(System.String errorCode)
 		{
 			Element reason = linesManager.getReason();
 			if (reason is Line || reason is Point)
 			{
 				throw new RelayoutException(reason, tmpLine);
 			}
-			throw new java.lang.RuntimeException("SVLR008");
-		}
-		
+			throw new java.lang.RuntimeException(errorCode);
+		}
+		
+		/// <summary>
+		/// Serves both bends and moves the given one in place. levelErrorCode is thrown when the
+		/// blocking edge has no end on bendLevel, reasonErrorCode when the blocking element is
+		/// neither a line nor a point.
+		/// </summary>
 		[JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private  void  resolveDstSegmentConflict()
-		{
-			Element reason = linesManager.getReason();
-			if (reason is Line || reason is Point)
-			{
-				throw new RelayoutException(reason, tmpLine);
-			}
-			throw new java.lang.RuntimeException("SVLR009");
-		}
-		
-		[JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private  void  resolveSrcBendConflict()
+		private  void  resolveBendConflict(Point bend, System.Int32 bendLevel, System.Int32 direction, System.String levelErrorCode, System.String reasonErrorCode)
 		{
 			Element reason = linesManager.getReason();
 			if (reason is Line)
 			{
-				geometer.shiftPointForOK(srcBend, (Line) reason, srcDirection);
-				if (srcBend.y < pipeTop || srcBend.y > pipeBottom)
+				geometer.shiftPointForOK(bend, (Line) reason, direction);
+				if (bend.y < pipeTop || bend.y > pipeBottom)
 				{
 					Edge otherEdge = (Edge) reason.getObject();
 					System.Int32 otherSrcLevel = otherEdge.vertex1.level;
 					System.Int32 otherDstLevel = otherEdge.vertex2.level;
 					if (otherSrcLevel != otherDstLevel)
 					{
-						if (srcLevel == otherSrcLevel)
+						if (bendLevel == otherSrcLevel)
 						{
 							// E.g. other injection x 105, bend x 100 and nLinesSpace 8 give 5 <=
 							// 8, so the bend cannot clear that edge and a relayout is thrown; a
 							// wider gap returns and lets the loop's band checks decide.
-							if (System.Math.Abs(otherEdge.getSrcInjectionX() - srcBend.x) <= optioner.nLinesSpace)
+							if (System.Math.Abs(otherEdge.getSrcInjectionX() - bend.x) <= optioner.nLinesSpace)
 							{
-								throw new RelayoutException(reason, srcBend);
+								throw new RelayoutException(reason, bend);
 							}
 						}
-						else if (srcLevel == otherDstLevel)
-						{
-							if (System.Math.Abs(otherEdge.getDstInjectionX() - srcBend.x) <= optioner.nLinesSpace)
+						else if (bendLevel == otherDstLevel)
+						{
+							if (System.Math.Abs(otherEdge.getDstInjectionX() - bend.x) <= optioner.nLinesSpace)
 							{
-								throw new RelayoutException(reason, srcBend);
+								throw new RelayoutException(reason, bend);
 							}
 						}
 						else
 						{
-							throw new java.lang.RuntimeException("SVLR010");
+							throw new java.lang.RuntimeException(levelErrorCode);
 						}
 					}
 				}
@@ -644,56 +642,11 @@
 			else if (reason is Point)
 			{
 				// A blocking point only shifts the bend; the loop checks again on its next pass.
-				geometer.shiftPointForOK(srcBend, (Point) reason, srcDirection);
+				geometer.shiftPointForOK(bend, (Point) reason, direction);
 			}
 			else
 			{
-				throw new java.lang.RuntimeException("SVLR011");
-			}
-		}
-		
-		[JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private  void  resolveDstBendConflict()
-		{
-			Element reason = linesManager.getReason();
-			if (reason is Line)
-			{
-				geometer.shiftPointForOK(dstBend, (Line) reason, dstDirection);
-				if (dstBend.y < pipeTop || dstBend.y > pipeBottom)
-				{
-					Edge otherEdge = (Edge) reason.getObject();
-					System.Int32 otherSrcLevel = otherEdge.vertex1.level;
-					System.Int32 otherDstLevel = otherEdge.vertex2.level;
-					if (otherSrcLevel != otherDstLevel)
-					{
-						if (dstLevel == otherSrcLevel)
-						{
-							if (System.Math.Abs(otherEdge.getSrcInjectionX() - dstBend.x) <= optioner.nLinesSpace)
-							{
-								throw new RelayoutException(reason, dstBend);
-							}
-						}
-						else if (dstLevel == otherDstLevel)
-						{
-							if (System.Math.Abs(otherEdge.getDstInjectionX() - dstBend.x) <= optioner.nLinesSpace)
-							{
-								throw new RelayoutException(reason, dstBend);
-							}
-						}
-						else
-						{
-							throw new java.lang.RuntimeException("SVLR012");
-						}
-					}
-				}
-			}
-			else if (reason is Point)
-			{
-				geometer.shiftPointForOK(dstBend, (Point) reason, dstDirection);
-			}
-			else
-			{
-				throw new java.lang.RuntimeException("SVLR013");
+				throw new java.lang.RuntimeException(reasonErrorCode);
 			}
 		}
 
